A navigation panel's caption updates on screen as soon as it is set, but its two images do not. Assigning a new panel image or footer image leaves the old picture in the bar until something else repaints it. Assigning a different image should show immediately, as the caption does, and reassigning the same one should cost nothing.

Code that changes caption and images together should also be able to do so with a single repaint of the bar, including when such groups nest. A caption set on its own must keep refreshing at once, and the footer flag must stay a plain stored value.

The three things that make up a panel's entry in the bar are its caption, its panel image and its footer image, and today they do not behave alike. The Text setter compares the new value with base.Text, stores it if it differs, and calls Refresh on the parent when there is one. The setters of FooterImage and PanelImage only assign their fields. Nothing tells the parent that the picture it drew is out of date.

That matters because the panel does not draw its own entry. The bar's renderer reads the caption and the images from the panel and paints them on the bar's surface, so a new value in a field is invisible until the bar paints again. For the caption this is taken care of. For the images it is left to luck: a mouse move, a resize or an uncovered window may trigger the paint, or nothing may for a long while.

A concrete case shows the effect. Take a panel in a bar with the caption "Mail" and a panel image A, and let the code set Text to "Mail (3)" and then PanelImage to B. Under the present lines the Text setter refreshes the parent while A is still stored, so the bar shows the new caption beside the old picture. Then B is stored silently, and the bar keeps showing A. Swapping the two statements hides the fault, which is an unpleasant thing for a caller to have to discover.

The first half of the answer is therefore to give both image setters the shape the Text setter already has: compare, store, ask for a repaint. The comparison is by reference, since Image gives no value comparison and comparing pixels would be absurd in a setter. In the example, assigning B now refreshes the parent right after B is stored, and assigning B a second time does nothing.

That half on its own makes another weakness worse. Refresh is synchronous, so code that sets the caption and both images on a parented panel would go from one full repaint of the bar to three, with two half-changed states drawn on the way. One fix invites the other, and I would rather settle them together than hand callers a flicker in exchange for a stale picture.

I considered replacing Refresh with Invalidate, which would let Windows merge the repaints by itself. It is the smaller change, but it alters what the caption does today: Refresh paints before the setter returns, and a caller that sets a caption and then goes into a long piece of work on the UI thread relies on that. The comment in the setter states the immediacy as intended, so I keep Refresh as the default and make the merging something the caller asks for.

The request takes the form of a pair, BeginItemUpdate and EndItemUpdate, backed by a depth counter and a pending flag. All three setters go through one private method, RequestItemRepaint. With the depth at zero it refreshes the parent if there is one, which is exactly what the Text setter does now. With the depth above zero it only sets the flag, and the outermost EndItemUpdate turns that flag into a single refresh. If nothing really changed inside the group, the flag stays false and no repaint happens at all.

For the commonest case, replacing the whole entry, I add SetItem, which takes the caption and the two images and wraps the three assignments in the pair with a try and finally. In the example, SetItem("Mail (3)", B, F) on a panel with F already as its footer image stores the caption and B, skips F, and refreshes the bar once with everything in place. Passing null for an image clears it, and the getters then fall back to the built-in resource as they do for any unassigned image.

I use a counter and not a simple boolean because groups will nest as soon as SetItem is called inside a caller's own group. With a boolean, the inner end would release the outer group early and the remaining assignments would repaint one by one. With the counter, the inner end takes the depth from two to one and returns, and only the outer end, going from one to zero, does the repaint.

An EndItemUpdate without a matching begin leaves the depth at zero and returns. Throwing would be stricter, but the worst consequence of a stray call is nothing at all, and letting the counter go negative would be the real danger, since the next begin would then bring it only back to zero and fail to hold anything. The early return rules that out.

The parent is read when the repaint is due, not when the group opens. A panel configured before it is added to a bar has no parent, so the request does nothing, as the null check on Parent already ensures for the caption. If the panel is added halfway through a group, the end of the group refreshes the bar it belongs to by then. The group does not freeze the bar either: a paint with another cause in the meantime shows whatever is stored at that moment, and the documentation on BeginItemUpdate says so.

InFooter is the property I leave alone on purpose. The bar itself assigns that flag to its panels from their position against the number of visible ones, probably while laying out or painting. A synchronous refresh from that setter could send the bar back into its own work. The flag stays a plain store, and since the comment there contrasts it with Text only, I extend it to name the images too and to give the reason. The summary at the top of the file likewise speaks only of the Text setter and needs to cover the images and the grouping.

For existing callers the difference is small. Forms and tests create panels with a Text initialiser, at which point there is no parent and so nothing to repaint. Code that assigns images to a panel already in a bar now gets a synchronous repaint per real change, which is the point of the work. One limit remains: drawing into an Image that is already assigned and then assigning the same object again does not repaint, because the reference is unchanged, and such a caller still has to refresh the bar itself.

A test should put a panel in a parent that counts its Refresh calls, which is possible because Refresh is virtual on Control. It should pin down one refresh for a new image, none for the same image, one for a caption set alone, one for SetItem with three new values, none for a group without real changes, and one for two nested groups, arriving only at the outer end. It should also check that a stray EndItemUpdate does not spoil the next group, and that setting InFooter still triggers no refresh.

@@ -1,7 +1,9 @@
 /*
  * Acts as a container control for one navigation bar page. It holds the caption text, a footer
- * flag, a layout rectangle and two images. The Text setter refreshes the parent only when the text
- * really changes. The two image getters fall back to built-in resources when no image has been
+ * flag, a layout rectangle and two images. The setters of Text and of the two images refresh the
+ * parent only when the value really changes. BeginItemUpdate and EndItemUpdate hold that refresh
+ * back, so that several changes cost one repaint; SetItem does this for the caption and both
+ * images. The two image getters fall back to built-in resources when no image has been
  * assigned. ToolboxItem(false) keeps the class out of the designer toolbox.
  */
 using System;
@@ -27,6 +29,14 @@
         private Image _footerImage = null;
         private bool _inFooter = false;
         /// <summary>
+        /// Number of BeginItemUpdate calls that still wait for their EndItemUpdate.
+        /// </summary>
+        private int _itemUpdateDepth = 0;
+        /// <summary>
+        /// True when a repaint was asked for while an item update was open.
+        /// </summary>
+        private bool _itemRepaintPending = false;
+        /// <summary>
         /// Starts empty; in this class only the RectItem property reads or writes it.
         /// </summary>
         private Rectangle _rectItem = new Rectangle();
@@ -80,6 +90,77 @@
             // because of the as cast.
             return this.Parent as ExNavigationBar;
         }
+
+        #region Item updates
+        /// <summary>
+        /// Holds back the repaint of the parent while several item properties are changed.
+        /// Every call needs a matching call to <see cref="EndItemUpdate" />; calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// New values are stored at once. Only the repaint caused by this panel waits, so a paint
+        /// with another cause already shows the values stored so far.
+        /// </remarks>
+        public void BeginItemUpdate()
+        {
+            this._itemUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an item update. The outermost call repaints the parent once if the caption
+        /// or an image has changed in the meantime.
+        /// </summary>
+        public void EndItemUpdate()
+        {
+            // A call without a matching BeginItemUpdate must not push the depth below zero,
+            // or the next update would hold nothing back.
+            if (this._itemUpdateDepth == 0)
+                return;
+
+            this._itemUpdateDepth--;
+            if (this._itemUpdateDepth > 0 || !this._itemRepaintPending)
+                return;
+
+            this._itemRepaintPending = false;
+            RequestItemRepaint();
+        }
+
+        /// <summary>
+        /// Sets the caption and both images with at most one repaint of the parent.
+        /// </summary>
+        /// <param name="text">The new caption.</param>
+        /// <param name="panelImage">The new panel image, or null for the built-in one.</param>
+        /// <param name="footerImage">The new footer image, or null for the built-in one.</param>
+        public void SetItem(String text, Image panelImage, Image footerImage)
+        {
+            BeginItemUpdate();
+            try
+            {
+                this.Text = text;
+                this.PanelImage = panelImage;
+                this.FooterImage = footerImage;
+            }
+            finally
+            {
+                EndItemUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the parent at once, or notes the request while an item update is open.
+        /// </summary>
+        private void RequestItemRepaint()
+        {
+            if (this._itemUpdateDepth > 0)
+            {
+                this._itemRepaintPending = true;
+                return;
+            }
+
+            // The parent paints the caption and the images, so it is the one to refresh.
+            if (this.Parent != null)
+                this.Parent.Refresh();
+        }
+        #endregion
 
         #region Properties
         internal Rectangle RectItem
@@ -104,13 +185,12 @@
 			}
 			set
 			{
-				// Skipping equal values avoids repainting the parent when nothing changed. Refresh
-				// repaints the parent at once, so the new caption shows right away.
+				// Skipping equal values avoids repainting the parent when nothing changed. Outside
+				// an item update the parent repaints at once, so the new caption shows right away.
 				if(base.Text != value)
 				 {
 					base.Text = value;
-					if(this.Parent != null)
-						this.Parent.Refresh();
+					RequestItemRepaint();
 				}
 			}
 		}		
@@ -128,7 +208,9 @@
 			}
 			set
 			{
-				// Only stores the flag. Unlike Text, it triggers no repaint or parent refresh.
+				// Only stores the flag. Unlike Text and the two images, it triggers no repaint or
+				// parent refresh: ExNavigationBar assigns this flag itself, so a refresh from here
+				// could re-enter the bar's own work.
 				this._inFooter = value;
 			}
 		}
@@ -152,7 +234,13 @@
 			}
 			set
 			{
-				this._footerImage = value;
+				// Same rule as Text: only a different image repaints the parent. Images are
+				// compared by reference.
+				if(this._footerImage != value)
+				{
+					this._footerImage = value;
+					RequestItemRepaint();
+				}
 			}
 		}
 
@@ -174,7 +262,12 @@
             }
             set
             {
-                this._panelImage = value;
+                // Same rule as FooterImage.
+                if (this._panelImage != value)
+                {
+                    this._panelImage = value;
+                    RequestItemRepaint();
+                }
             }
         }
         #endregion
